Pages have no way to learn that the signed-in session has changed. They read the session state themselves when they load. When the API client clears the session after a 401, or a name is saved on the edit page, any page already on screen keeps showing stale data until it happens to check again. It might show the old name, the old mobile number, or act as if still signed in.

The session should announce sign-in, name updates and sign-out, saying which of the three happened. Pages can then refresh themselves. A sign-out with nothing stored should not be announced.

Today the session is purely passive. `SignInAsync` writes the token and the account snapshot. `UpdateName` rewrites the two name keys and sets the profile-complete flag. `SignOut` clears the cached token, the secure storage entry and every preference key. None of the three tells anyone it ran. Callers work around this by polling. The booking, appointments and profile pages test `IsSignedIn` when they do their own work, and the profile page reads `Mobile` and `FullName` into labels.

The gap shows most with `SignOut`. It is called not only from the profile page but also from the API client, presumably when a request comes back 401. That call happens in the middle of some unrelated page's work. The profile page, if it is alive in another tab, still displays the mobile number and name of a session that no longer exists. The same applies to `UpdateName`: a page other than the editor that shows `FullName` has no cue to re-read it.

I want a single event on the session that fires after each of the three mutating methods completes. It should carry which kind of change happened. A page can then react narrowly: re-read the name on a profile update, or navigate away or reset on sign-out. I'll use a small enum with `SignedIn`, `ProfileUpdated` and `SignedOut`, passed through `EventHandler<SessionChangeKind>`. That avoids a dedicated EventArgs class for a single value. Modern .NET has no constraint on the type argument, so the enum works directly.

I considered raising a change event from the individual property writes instead, or making the class observable per property. The session's state, however, only ever changes in these three coarse steps, and the keys always move together. A per-property scheme would fire five or six notifications for one sign-in, leaving subscribers to guess when the snapshot is consistent. One event at the end of each method is raised only after every key has been written. A handler reading `FullName` or `IsSignedIn` from inside it sees the finished state.

Placement matters. In `SignInAsync` the event goes after the final write of the expiry key, because `IsSignedIn` depends on `ExpiresAtUtc`. Raising it earlier would let a handler see `IsSignedIn` as false during a sign-in. In `UpdateName` it goes after the profile-complete flag is set. In `SignOut` it goes after the last `Preferences.Remove`.

`SignOut` needs one more rule. The API client may call it on every 401, and the profile page may call it when the user taps sign out on an already-expired session. Announcing a sign-out when nothing was stored would make pages reset or navigate for no reason, possibly several times in a row. So before clearing anything, `SignOut` records whether there was a session: either a positive `QueueMemberId` in preferences or a non-empty cached token. It raises `SignedOut` only if so. I deliberately do not use `IsSignedIn` for this test. An expired session has `IsSignedIn` false but still has the name and mobile stored, and clearing that data is a real change pages should hear about.

Take a stored session with `QueueMemberId` 42 whose expiry has passed. Today `SignOut` clears it silently. With the new rule, `hadSession` is true because 42 > 0, the keys are removed and `SignedOut` fires once. Now take two consecutive 401 responses. The first `SignOut` sees 42 and fires. The second sees `QueueMemberId` back at its default 0 and `_cachedToken` null, so it clears the already-empty keys and fires nothing. The `SignInAsync` and `UpdateName` paths always fire, since each of them really writes new values.

Threading is a concern I cannot fix here and should not try to. `SignOut` from the API client probably runs on whatever thread the HTTP continuation resumes on, which need not be the main thread. The session service knows nothing about dispatching, and marshalling inside it would tie a storage class to the UI. The event documentation therefore states that handlers run on the thread that made the change and must marshal UI work themselves.

Handler failures are the other concern. If a page's handler throws while the API client is inside `SignOut`, the exception would come out of `SignOut` and then out of the API call, replacing the original 401 handling with something unrelated. It would also stop later subscribers from hearing about the change. So the raising helper walks the invocation list and calls each handler in its own try/catch, swallowing failures. This matches how the class already treats secure storage errors: a side concern must not break the session operation itself.

Nothing existing changes for current callers. The three methods keep their signatures, write the same keys in the same order, and return or throw exactly as before. With no subscribers, the helper returns immediately. The stored keys and formats are untouched, so sessions already on devices read the same. Constructing `SessionService` in tests still works, and `IsSignedIn` still reads false for a fresh instance. The `IsSignedIn` doc comment mentions the 401 sign-out, so I extend it to say that this path also raises the event.

Tests should pin down four things. A subscriber receives `SignedIn` after `SignInAsync`, and `IsSignedIn` is already true inside the handler. `UpdateName` raises `ProfileUpdated` with the new names already readable. Calling `SignOut` twice raises `SignedOut` only once. A handler that throws neither escapes from `SignOut` nor prevents a second subscriber from being called. The preference-backed parts may need the same test setup the existing session tests already rely on.

Subscribing pages will need to unsubscribe when they go away, since the session is probably a long-lived singleton that would otherwise keep them alive. That is the pages' concern and outside this class, so I only note it for the follow-up.

@@ -23,6 +23,15 @@
 
     private string? _cachedToken;
 
+    /// <summary>
+    /// Raised after the stored session changes: a sign-in, a saved name, or a sign-out (including
+    /// the one the API client triggers on a 401). It fires once per operation, after every key has
+    /// been written, so handlers can read the properties and see the finished state. It is raised
+    /// on whatever thread made the change; handlers that touch UI must marshal to the main thread
+    /// themselves. The session is long-lived, so subscribers should unsubscribe when they go away.
+    /// </summary>
+    public event EventHandler<SessionChangeKind>? Changed;
+
     public int QueueMemberId => Preferences.Get(QueueMemberIdKey, 0);
     public string Mobile => Preferences.Get(MobileKey, "");
     public string FirstName => Preferences.Get(FirstNameKey, "");
@@ -40,7 +49,10 @@
             ? dt
             : DateTime.MinValue;
 
-    /// <summary>True when a non-expired session exists. A 401 at the API clears it (see <see cref="SignOut"/>).</summary>
+    /// <summary>
+    /// True when a non-expired session exists. A 401 at the API clears it (see <see cref="SignOut"/>),
+    /// which also raises <see cref="Changed"/> with <see cref="SessionChangeKind.SignedOut"/>.
+    /// </summary>
     public bool IsSignedIn => QueueMemberId > 0 && ExpiresAtUtc > DateTime.UtcNow;
 
     public async Task<string?> GetTokenAsync()
@@ -83,6 +95,8 @@
         // Expiry is computed from the device clock at sign-in, e.g. ExpiresInSeconds 3600 gives
         // now plus one hour in UTC.
         Preferences.Set(ExpiresAtKey, DateTime.UtcNow.AddSeconds(result.ExpiresInSeconds).ToString("O"));
+        // Raised only after the expiry is written, so IsSignedIn already reads true in handlers.
+        Raise(SessionChangeKind.SignedIn);
     }
 
     public void UpdateName(string firstName, string lastName)
@@ -91,10 +105,14 @@
         Preferences.Set(LastNameKey, lastName);
         // Saving a name marks the profile complete, whatever the name values are.
         Preferences.Set(ProfileCompleteKey, true);
+        Raise(SessionChangeKind.ProfileUpdated);
     }
 
     public void SignOut()
     {
+        // Repeated 401s or a sign-out on an already-cleared session must not announce a change.
+        // An expired but still stored session does count, since its data is being removed.
+        bool hadSession = QueueMemberId > 0 || !string.IsNullOrEmpty(_cachedToken);
         _cachedToken = null;
         try
         {
@@ -111,5 +129,39 @@
         Preferences.Remove(LastNameKey);
         Preferences.Remove(ProfileCompleteKey);
         Preferences.Remove(ExpiresAtKey);
+        if (hadSession)
+            Raise(SessionChangeKind.SignedOut);
+    }
+
+    private void Raise(SessionChangeKind kind)
+    {
+        var handlers = Changed;
+        if (handlers is null)
+            return;
+        // Each subscriber runs in isolation: a page that throws must not stop the others from
+        // hearing about the change, nor surface out of SignOut in the middle of an API call.
+        foreach (EventHandler<SessionChangeKind> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(this, kind);
+            }
+            catch
+            {
+            }
+        }
     }
 }
+
+/// <summary>What kind of change <see cref="SessionService.Changed"/> reports.</summary>
+public enum SessionChangeKind
+{
+    /// <summary>A new session was stored from a verified OTP.</summary>
+    SignedIn,
+
+    /// <summary>The first/last name was saved, which also marks the profile complete.</summary>
+    ProfileUpdated,
+
+    /// <summary>A stored session was cleared, by the user or after a 401.</summary>
+    SignedOut,
+}
